A sick condition can depend on another poke, but callers cannot ask it directly whether it depends on a given one. They have to fetch the stored id and compare it themselves. That goes wrong when the type keeps only a shortened id, or when there is no dependent poke and the answer is 0. Offer a reliable yes/no answer for both questions, leaving existing results unchanged.

GetDependentPokeId picks the short or the full field by Type and returns 0 for types that carry no dependent poke. That suits a caller who wants the stored number, but it is a poor basis for the question battle code is more likely to have: does this condition hang on this particular poke? The value handed back does not say which width it was stored in, and its 0 means the same as PokeIdInvalid. The only type predicate beside Type is IsNull, which separates None from everything else and says nothing about dependence.

Two inputs show the trouble. A Poke value made for dependent id 70 keeps only the low six bits, so GetDependentPokeId gives 6, and comparing that with 70 says no although the condition was built for that poke. A None value gives 0, and comparing that with PokeIdInvalid says yes although there is no dependent poke at all. With IsDependentOn, the first case masks 70 with SecondaryMask, gets 6 and answers true. The second stops at the type check and answers false.

I want the comparison to live in the struct because only the struct knows which width applies. Widening what Poke stores would also cure the mismatch, but it would change the packed layout, and the raw words are split and rebuilt through Split32 and FromSplit32 elsewhere in the program, so the layout is not something to disturb. Changing what GetDependentPokeId returns is no better, since existing callers would get different numbers. Two additive members avoid both: HasDependentPoke, which is true for Poke and PokeTurn only, and IsDependentOn, which builds on it and on GetDependentPokeId. Type, IsNull and the getter keep their present behaviour.

The short form has a limit I cannot remove: ids that share their low six bits look alike once stored, so a Poke value built for 6 also answers true for 70. I state that in the summary rather than hide it. PokeTurn compares the whole id, so there 6 and 70 stay distinct. PokeIdInvalid is rejected before any comparison, because a Poke value built for id 64 stores 0 and would otherwise claim to depend on the invalid id; asked about 64 itself, it still answers true. Type is read from three bits without being checked against the defined values, and an undefined one simply counts as having no dependent poke.

Tests should pin HasDependentPoke for each defined type. For IsDependentOn they should cover a small id and 70 on a Poke value, a non-matching id such as 7 against a stored 6, and the 6 versus 70 distinction on PokeTurn. PokeIdInvalid should give false on every type, including a Poke value built for 64. A Turn value whose count happens to equal the id asked about is worth a case as well, since the count and the short id occupy the same bits 3-8 and the answer must be false.

@@ -60,6 +60,13 @@
     public bool IsNull => Type == SickContType.None;
 
     /// <summary>
+    /// True only for Poke and PokeTurn, the two types that store a dependent poke id. Use it to tell
+    /// a stored id of 0 from the 0 that GetDependentPokeId returns for the other types.
+    /// </summary>
+    public bool HasDependentPoke =>
+        Type == SickContType.Poke || Type == SickContType.PokeTurn;
+
+    /// <summary>
     /// For a Turn value built with 5 turns, bits 3-8 hold 5 and this returns 5; on a Poke or
     /// Permanent value the same bits hold the short dependent id or the count maximum instead.
     /// </summary>
@@ -191,6 +198,23 @@
             if (Type != SickContType.Permanent) return false;
             return CountMax == 0xF;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the condition depends on the given poke, comparing in the width the type stores.
+    /// A Poke value keeps only the low six bits, so one built for 70 matches 70, but ids that share
+    /// those bits, such as 6, match it too; PokeTurn compares all 32 bits. Always false for
+    /// PokeIdInvalid and for types that carry no dependent poke.
+    /// </summary>
+    public bool IsDependentOn(uint pokeId)
+    {
+        if (!HasDependentPoke) return false;
+        // A Poke value built for id 64 stores 0, which must not count as a match for the invalid id.
+        if (pokeId == PokeIdInvalid) return false;
+        uint stored = GetDependentPokeId();
+        return Type == SickContType.Poke
+            ? stored == (pokeId & SecondaryMask)
+            : stored == pokeId;
     }
 
     /// <summary>
